The screen tests only walk forward: log in, open a page, change something, check it. Nothing covers a user coming back. A failed login is never retried, and the failure is checked for one account only. Sync is never run a second time. The folder tree is entered but never climbed back out of. The SDS settings and the risk assessment are checked in storage but never reopened on screen. Regressions that only appear on a second visit would pass unnoticed: a stale page model, rows duplicated by a re-sync, or a login page stuck after an error. The suite should cover these return paths.

Every test in this class follows one pattern. It calls LoginAsync, usually SyncAsync, then, in most tests, Select for a menu entry, then drives one page model forward through its commands, waiting with Until for each asynchronous step. The assertions then look at the page model or at a manager resolved from FreshIOC. That proves the first visit to each screen works. It says nothing about the second visit, and many app bugs live there: view models reused when they should be fresh, state not reloaded from storage, lists reloaded on top of themselves.

Start with login. Login_WithAWrongPasswordShowsTheErrorAndStays is a Fact that hard-codes "demo" and "wrong". The viewer account has a different privilege set, as the theory above it shows, yet its rejection path is never exercised. I turn the Fact into a Theory with two rows. The first is ("demo", "wrong"). The second is ("viewer", "demo123"), which is a valid password belonging to another account. That is a sharper case than a plain typo, because a server that checked only whether the password exists somewhere would let it through. The body stays the same: the login page on top, a non-empty ErrorMessage, and LoggingInState back at Idle. The existing demo case is kept as the first InlineData, so no check is lost.

The same test ends with the user still on the login page, but nothing checks that the page is usable from there. I add Login_SucceedsWhenRetriedAfterAWrongPassword. It fails once with "demo"/"wrong" and asserts the error message is set. It then calls LoginAsync("demo", "demo123") again. LoginAsync probably fills in and submits the login page model that is on top, so the second call exercises the page left behind by the failure. After the retry I assert the same things the login theory asserts for demo: the enabled menu modes are the five demo modes followed by two Message entries, and the detail's current page is SmartSdsPage. I deliberately do not assert on Alerts. The failed attempt may legitimately raise one, and the existing wrong-password test does not pin that down either.

For sync, Sync_FillsTheOwnBaseAndTheLastSyncDate runs SyncAsync once. A second sync over an existing own base is where duplicate rows or a reset date would show up. The new Sync_RunTwiceKeepsTheOwnBaseAndRaisesNoAlert syncs, keeps LastSyncDate, and syncs again. It then asserts four things: the new LastSyncDate is not earlier than the first, its date part is today, IsUserDataDownloaded is still true, and Alerts is empty. The strongest check comes last. It selects Smart_Sds and searches "acet" exactly as the search test does, then asserts that FilteredChemicalsList.Single() is Acetone. If the second sync doubled the rows, Single would throw and the test would fail there. I compare with greater-or-equal rather than strict greater, because two syncs can finish within the clock's resolution.

To make this concrete: today, after one sync, a search for "acet" yields one hit, Acetone. A re-sync that inserted without replacing would make the same search yield two Acetone rows. The current suite would stay green, since it never syncs twice. The new test fails on Single().

The folder test enters Laboratory, waits until ItemsList[0] is a ParentLevelModel, and checks the three materials, but never uses that parent-level row. I extend the test instead of writing a new one, because the setup up to that point is identical. The extension taps tree.ItemsList[0], which is the ParentLevelModel, through ItemTapCommand. It waits until the list is non-empty and its first item is no longer a ParentLevelModel. It then asserts that no ParentLevelModel is left and that the folder names are again Laboratory, Storage and Workshop. Finally it enters Laboratory a second time and asserts the same three materials. That catches a tree that goes back up correctly but fails on re-entry, for example by holding on to a stale parent. I rename the method to say it goes back out. Nothing outside the class refers to test method names, so the rename is safe.

One detail in those waits matters. The original line Until(() => tree.ItemsList[0] is ParentLevelModel) relies on the list never being empty while it reloads. In my new conditions I guard with ItemsList?.Count > 0 before indexing, so a reload that clears the list first cannot throw inside the Until predicate. The ItemTapCommand most likely accepts a ParentLevelModel the same way it accepts a FolderModel, since the parent row is an item in the same list. If it does not, the test will show it, which is the point.

The SDS settings test stores Germany/German and checks storage through ISettingsManager, polling up to 100 times at 50 ms. It never asks whether the settings page, when opened again, shows what was stored. A page model that kept only in-memory values would pass the storage check and still show the default country on the next visit. After the existing assertion I select MenuItemSettings again and execute OpenMsdsSettingsCommand. I then wait until the top page is an MsdsSettingsPage that is not the same instance as the earlier page. That guard is needed because SendDisappearing only simulated leaving, so the old page might still be on top when the wait begins. Then I raise SendAppearing on the new page, as the test already does by hand for the first one, and wait until the new MsdsSettingsPageModel has SelectedCountry Germany and SelectedLanguage German. I also assert NotSame against the first model, so a reused model cannot make the check pass trivially.

The risk assessment test ends after reading the saved record from IRiskAssessmentManager. There is the same gap: the stored record is right, but the screen is never reopened. After the return to SmartCobraPage, the test taps the same FilteredOwnBaseChemicalTapCommand entry again. It waits for a ChemicalRiskAssessmentPage whose BindingContext is not the earlier ra, and then for scales and a rating as before. It then asserts that the rating is 5, not the 4 the chemical started with. It also asserts that IsLock is true, because the existing comment says the screen opens locked and a reopen should honour that too.

For an example, take sodium hydroxide. On first open the rating is 4. After the last scale is applied it is 5, and the save stores 5. On reopen under the new lines, the expected value is 5. A screen that recalculated from defaults instead of the saved ScaleOfUse would show 4 and fail. I do not assert ScaleIndex on reopen. Whether the page maps the stored database value back to an index is not something the existing lines establish, and the rating already captures the effect.

I considered pulling the repeated login, sync and search steps into shared helpers. They are repeated, but the class reads as a script of what a user does, and each test spells its steps out. Keeping that style makes the new tests read like the old ones, and it avoids touching the setup of tests that already pass. Every call I use is already used in this file the same way: LoginAsync, SyncAsync, Select, Model, Top, Until, Alerts, the page commands, and FreshIOC resolution. No new using is needed. ReferenceEquals and the greater-or-equal comparison on DateTime come from the standard library.

The class header comment describes only the forward walk, so I extend it to say that the tests also return to screens already left and check that what was stored is shown again. The existing comments inside the tests stay true, since none of the lines they describe change. I add comments for the new steps in the login, folder, settings and risk tests.

What these tests pin down is plain. A failed login leaves a page from which a correct login works. A second sync neither duplicates the own base nor moves the date backward. The tree's parent row returns to the root and the folder can be re-entered. Reopened settings and risk assessment screens load their stored values into fresh page models. None of the existing assertions are weakened. The wrong-password case gains a row, and the folder, settings and risk tests each keep every check they had before the new steps.

@@ -4,7 +4,9 @@
  * Model, Top and Until. Each test logs in, usually syncs, opens a menu entry, and then waits with
  * Until for the page or state the app reaches later, since a command returns before its async work
  * is done. Results are checked both on the page models and through services resolved from
- * FreshIOC.
+ * FreshIOC. Besides the forward paths, the tests also come back to screens the user has left:
+ * retrying a login, syncing again, climbing out of a folder, and reopening the SDS settings and a
+ * risk assessment, to check that what was stored is what the screen shows on the second visit.
  */
 using System;
 using System.IO;
@@ -54,10 +56,13 @@
             Assert.IsType<SmartSdsPage>(((NavigationPage)Menu.Detail).CurrentPage);
         });
 
-        [Fact]
-        public void Login_WithAWrongPasswordShowsTheErrorAndStays() => OnMainThread(async () =>
-        {
-            await LoginAsync("demo", "wrong");
+        [Theory]
+        [InlineData("demo", "wrong")]
+        [InlineData("viewer", "demo123")]
+        public void Login_WithAWrongPasswordShowsTheErrorAndStays(string user, string password) => OnMainThread(async () =>
+        {
+            // The second row uses another account's valid password, which must be refused too.
+            await LoginAsync(user, password);
 
             // A wrong password leaves the login page on top, with an error message and the state
             // back at Idle.
@@ -68,6 +73,21 @@
         });
 
         [Fact]
+        public void Login_SucceedsWhenRetriedAfterAWrongPassword() => OnMainThread(async () =>
+        {
+            await LoginAsync("demo", "wrong");
+            Assert.False(string.IsNullOrEmpty(Model<LoginPageModel>().ErrorMessage));
+
+            // The second attempt is made from the login page the failure left on top, and must
+            // reach the same menu a first successful login reaches.
+            await LoginAsync("demo", "demo123");
+
+            var open = MenuRows.Where(x => x.ItemClicked != null).Select(x => ((MenuItem)x.BindingContext).Mode);
+            Assert.Equal(new[] { Mode.Smart_Sds, Mode.Smart_V, Mode.Smart_Mini, Mode.Smart_Cobra, Mode.Smart_Er }.Append(Mode.Message).Append(Mode.Message), open);
+            Assert.IsType<SmartSdsPage>(((NavigationPage)Menu.Detail).CurrentPage);
+        });
+
+        [Fact]
         public void Sync_FillsTheOwnBaseAndTheLastSyncDate() => OnMainThread(async () =>
         {
             await LoginAsync("demo", "demo123");
@@ -79,6 +99,31 @@
             Assert.True(await FreshIOC.Container.Resolve<IChemicalManager>().IsUserDataDownloaded());
             // No alert may have been raised during login and sync.
             Assert.Empty(Alerts);
+        });
+
+        [Fact]
+        public void Sync_RunTwiceKeepsTheOwnBaseAndRaisesNoAlert() => OnMainThread(async () =>
+        {
+            await LoginAsync("demo", "demo123");
+            await SyncAsync();
+            var first = Model<SyncPageModel>().LastSyncDate;
+
+            await SyncAsync();
+
+            // The second sync moves the last sync time forward or leaves it, never back.
+            Assert.True(Model<SyncPageModel>().LastSyncDate >= first);
+            Assert.Equal(DateTime.Today, Model<SyncPageModel>().LastSyncDate.Date);
+            Assert.True(await FreshIOC.Container.Resolve<IChemicalManager>().IsUserDataDownloaded());
+            Assert.Empty(Alerts);
+
+            // The own base must answer a search with a single hit, as after one sync; rows doubled
+            // by the second sync would make Single throw.
+            Select(SmartSuiteRes.Smart_Sds);
+            var home = Model<SmartSdsPageModel>();
+            home.SearchValue = "acet";
+            home.FilterChemicalsCommand.Execute(null);
+            await Until(() => home.SearchingState == SearchingState.Result);
+            Assert.Equal("Acetone", home.FilteredChemicalsList.Single().MaterialName);
         });
     
         [Fact]
@@ -112,7 +157,7 @@
         });
 
         [Fact]
-        public void Folders_AreBrowsedFromTheRootIntoASubfolder() => OnMainThread(async () =>
+        public void Folders_AreBrowsedFromTheRootIntoASubfolderAndBackOut() => OnMainThread(async () =>
         {
             await LoginAsync("demo", "demo123");
             await SyncAsync();
@@ -128,6 +173,18 @@
             // After the tap the list is reloaded with a parent-level row first, which marks that
             // the tree is now inside Laboratory.
             await Until(() => tree.ItemsList[0] is ParentLevelModel);
+            Assert.Equal(new[] { "Acetone", "Ethanol", "Toluene" }, tree.ItemsList.OfType<MaterialModel>().Select(x => x.MaterialName).OrderBy(x => x));
+
+            // Tapping the parent-level row climbs back out of Laboratory; the root list carries no
+            // such row and shows the three folders again.
+            tree.ItemTapCommand.Execute(tree.ItemsList[0]);
+            await Until(() => tree.ItemsList?.Count > 0 && !(tree.ItemsList[0] is ParentLevelModel));
+            Assert.Empty(tree.ItemsList.OfType<ParentLevelModel>());
+            Assert.Equal(new[] { "Laboratory", "Storage", "Workshop" }, tree.ItemsList.OfType<FolderModel>().Select(x => x.Folder.Name).OrderBy(x => x));
+
+            // Entering the same folder a second time lists the same materials.
+            tree.ItemTapCommand.Execute(tree.ItemsList.OfType<FolderModel>().Single(x => x.Folder.Name == "Laboratory"));
+            await Until(() => tree.ItemsList?.Count > 0 && tree.ItemsList[0] is ParentLevelModel);
             Assert.Equal(new[] { "Acetone", "Ethanol", "Toluene" }, tree.ItemsList.OfType<MaterialModel>().Select(x => x.MaterialName).OrderBy(x => x));
         });
 
@@ -162,6 +219,16 @@
             for (var i = 0; i < 100 && stored.Country.Name != "Germany"; i++)
                 stored = await Task.Delay(50).ContinueWith(_ => settings.GetSdsSettingsAsync()).Unwrap();
             Assert.Equal(new[] { "Germany", "German" }, new[] { stored.Country.Name, stored.Language.Name });
+
+            // Reopening the settings entry must load the stored choice into a fresh page model. The
+            // earlier page only played disappearing, so the wait asks for a different instance.
+            Select(SmartSuiteRes.MenuItemSettings);
+            Model<SettingsPageModel>().OpenMsdsSettingsCommand.Execute(null);
+            await Until(() => Top is Obmevan.SmartSuite.Pages.Settings.MsdsSettingsPage && !ReferenceEquals(Top, page));
+            Top.SendAppearing();
+            var reopened = Model<MsdsSettingsPageModel>();
+            await Until(() => reopened.SelectedCountry?.Name == "Germany" && reopened.SelectedLanguage?.Name == "German");
+            Assert.NotSame(msds, reopened);
         });
     
         [Fact]
@@ -196,6 +263,15 @@
             var saved = await FreshIOC.Container.Resolve<IRiskAssessmentManager>().GetRiskAssessmentDataById(home.FilteredChemicalsList.Single().RiskAssessmentData.TableId);
             // The stored assessment must hold the last scale's database value and the new rating.
             Assert.Equal(new[] { ra.Scales.Last().DatabaseValue, ra.RiskRating }, new[] { saved.ScaleOfUse, saved.RiskRating });
+
+            // Reopening the chemical from the Cobra home page must show the saved rating rather
+            // than the 4 it started at, with the screen locked as it is whenever it opens.
+            home.FilteredOwnBaseChemicalTapCommand.Execute(home.FilteredChemicalsList.Single());
+            await Until(() => Top is ChemicalRiskAssessmentPage && !ReferenceEquals(Top.BindingContext, ra));
+            var reopened = Model<ChemicalRiskAssessmentPageModel>();
+            await Until(() => reopened.Scales?.Count > 0 && reopened.RiskRating != null);
+            Assert.Equal(5, reopened.RiskRating);
+            Assert.True(reopened.IsLock);
         });
     }
 }
